When a match is over, kills still change the match. Team totals keep growing and each scoring kill at or past the limit runs the end-of-game path again. The mode is told the game ended a second time, and clients get another game-ended broadcast. The same happens before a match has started. Kills should count toward team totals and the score limit only while the game is in progress.

Today CmdPlayerKilled and CmdPlayerKilledDetailed each ask _currentGameMode.GetKillScore for a score. On a positive value they add it to _redTeamScore or _blueTeamScore and call CheckWinCondition. Neither method looks at _gameState. Once EndGame has set GameOver, kills still arrive from the health code and are scored as before. Take red finishing the match at 50 with a limit of 50 and a kill score of 1. A red kill after game over now pushes red to 51, the limit check passes again, and EndGame runs a second time. That means another OnGameEnded on the mode, another SetGameState(GameOver) and another ObserversGameEnded to every client. A player could see the result screen re-announced on every kill until the next match starts. Any kill outside the InGame state behaves the same way, so a warm-up kill can end a match that has not begun.

The scoring blocks in the two methods are copies of each other. I want to move that block into one private server helper that both call. The helper returns early unless _gameState is InGame. Otherwise it keeps the existing rules: only a positive score changes a total, a killer who is neither Red nor Blue adds nothing but still triggers the check. With one helper, the state rule sits in one place and cannot drift between the simple and the detailed kill paths.

I considered putting the guard only inside CheckWinCondition. That would stop the repeated EndGame, but the totals would still climb after the match. Those SyncVars fire OnRedScoreChanged and OnBlueScoreChanged, so the scoreboard would show a final score that keeps moving. A guard at the scoring step covers both problems. CheckWinCondition has no other callers, so it needs no guard of its own.

The detailed path still updates individual kill and death stats and still sends the kill-feed event whatever the state is. This change only concerns the team totals and the limit, so I leave those as they are. The comment about the kill event being sent after a match-ending kill stays true, because the helper runs before BroadcastKillEvent, just as the inline block did. The worked case in that comment still holds. With red at 48, a limit of 50 and a kill score of 2 during a live match, red reaches 50 and the match ends. That kill sets GameOver, so the next kill, say blue with a score of 1, leaves blue where it was and triggers nothing. Both methods keep their signatures, so the callers in the health code compile unchanged.

A test should start a match, drive a team to the limit, and check that EndGame ran once. It should then send further kills through both entry points. The totals must stay put, and there must be no second game-ended broadcast or mode notification. A kill sent before StartGameFromPersistent should leave both totals at their starting values. A kill during a live match must still score exactly as before.

@@ -202,6 +202,22 @@
             
             Debug.Log($"[NetworkGameManager] Player killed - Killer team: {killerTeam}, Victim team: {victimTeam}");
             
+            AwardTeamKillScore(killerTeam, victimTeam);
+        }
+        
+        /// <summary>
+        /// Adds the mode's kill score to the killer's team and checks the score limit. Only a
+        /// match in progress is scored: in any other state a kill changes neither total, so a
+        /// match that is already over cannot be ended a second time.
+        /// </summary>
+        [Server]
+        private void AwardTeamKillScore(TeamType killerTeam, TeamType victimTeam)
+        {
+            if (_gameState != GameState.InGame)
+            {
+                return;
+            }
+            
             // Get kill score based on current game mode
             int killScore = _currentGameMode.GetKillScore(killerTeam, victimTeam);
             
@@ -252,24 +268,10 @@
                 TeamType killerTeam = killer.Value.team;
                 TeamType victimTeam = victim.Value.team;
                 
-                int killScore = _currentGameMode.GetKillScore(killerTeam, victimTeam);
-                
-                if (killScore > 0)
-                {
-                    // Worked case: with red at 48, a limit of 50 and a kill score of 2, red
-                    // reaches 50 and CheckWinCondition ends the match.
-                    if (killerTeam == TeamType.Red)
-                    {
-                        _redTeamScore += killScore;
-                    }
-                    else if (killerTeam == TeamType.Blue)
-                    {
-                        _blueTeamScore += killScore;
-                    }
-                    
-                    // This can end the match, yet the kill event below is still sent afterwards.
-                    CheckWinCondition();
-                }
+                // Team totals change only while the match is in progress. Worked case: with red
+                // at 48, a limit of 50 and a kill score of 2, red reaches 50 and the match ends.
+                // This can end the match, yet the kill event below is still sent afterwards.
+                AwardTeamKillScore(killerTeam, victimTeam);
                 
                 // Broadcast kill event for kill feed
                 BroadcastKillEvent(killer.Value.playerName, victim.Value.playerName, weapon, wasHeadshot,
